The example talking sequence always plays from its fullscreen intro through every chat line before it reaches the hacking prompts, the ASCII art and the text floods. Anyone using it as a reference for the later material has to sit through everything earlier, and answer the interactive prompt, on every run. Let whoever sets up the script choose which stretch it begins from: intro, chat, hacking, art or floods. Everything from that point on should play in today's order and still lead to the next level. With nothing chosen, the sequence must play exactly as it does now.

Today Start is one straight run. It shows the fullscreen message with a timeout of 7, creates the console, queues it, and then fills it with everything from the first chat line to the last flood line, finishing with the fade-out speed and the next level. There is no condition anywhere on that path that skips a stretch, so the only way to see the ASCII art or the floods is to let all the earlier material play, including the interactive prompter with its ":>" prompt that comes right before the art.

For a reference script that is the wrong cost. Its purpose is to show what each console call looks like, and the person reading it usually cares about one kind of call at a time. Tuning a flood delay of 0.05f means little if each attempt starts with a seven-second intro and a whole conversation. The workaround is commenting out blocks, which is easy to forget to undo.

I want a single starting point instead of one on/off switch per stretch. Switches would allow every combination, including one with everything off, which leaves an empty console in the queue, and I would have to check how the console behaves with nothing to print. A starting point always keeps the tail, so the floods are queued whatever is chosen and the console never ends up empty. It also matches how the material is written, as a sequence with an order. An enum in that order makes the test a plain comparison: a stretch is queued when the chosen start is at or before it.

The body already falls into natural blocks, so I split it at those seams into one method per stretch, each taking the console as a parameter under its present name. That leaves the queued lines themselves untouched, with their texts, delays and colours. Wrapping each block in a condition inside Start would work too, but it would re-indent nearly the whole script and make a reference harder to read. Start then reads as a short table of contents. The two closing statements, the fade-out speed of 10000f and the next level view, have to move up into Start after the last stretch, because they belong to every run and not to the floods.

With the default, which is the intro, all the comparisons hold. The fullscreen message appears with 7f, the console is created, gets its chat frames and is queued, and chat, hacking, art and floods are added in that order before the fade speed and the next level. That is the same sequence of calls as today. A scene that already carries this script probably has no stored value for the new field, so it should take the initial value and play in full.

With the art chosen, the present code has no equivalent: it shows the message and queues chat and hacking regardless. The new code skips the message, since the art comes after the intro, and skips chat and hacking too. The first thing in the console is the green "Centered ASCII art" line with its 0.5f delay, followed by the rest of the art and the floods. With the floods chosen, the first lines are the five with a .5f delay, which add up to 2.5.

One consequence needs care. Anything the chat stretch sets on the console is skipped along with it. The frames are not affected, because ShowChatFrames is called in Start before any stretch. The later stretches open with centred or plain queued text, so I expect them to stand alone, but starting at hacking should be looked at once on screen to confirm it. The empty line after the player's quit stays with the chat, as it only separates the two.

A test should pin the default order first, then check for each starting point which line arrives first, that the fullscreen message appears only for the intro, and that the next level is queued exactly once, after the console. The file's opening comment describes the full sequence, so it should also say that the leading parts can be skipped.

@@ -2,21 +2,51 @@
  * Reference script for building a chat sequence: a timed fullscreen message, then one scrolling
  * console. The console receives, in order, chat lines from both sides with inline caret codes,
  * system lines, prompter text, an interactive prompt, ASCII art shown whole and line by line, and
- * timed text floods, before the next level is queued.
+ * timed text floods, before the next level is queued. That is the full run; set startFrom to skip
+ * the parts that come before the one you want to look at.
  */
 using System;
 
 public class ExampleTalking : ConsoleScriptBase
 {
+    // Parts of the sequence in playing order. Start compares these values, so keep them sorted.
+    public enum Part
+    {
+        Intro,
+        Chat,
+        Hacking,
+        Art,
+        Floods
+    }
+
+    // First part to play. Everything before it is skipped, everything after it still plays.
+    public Part startFrom = Part.Intro;
+
     private void Start()
     {
         // Timeout of 7 instead of the default 3.
-        FullscreenMessage ("example intro text", 7f); // intro text
+        if (startFrom <= Part.Intro)
+            FullscreenMessage ("example intro text", 7f); // intro text
 
         APPscrollconsole blahblahblah = new APPscrollconsole();
         blahblahblah.ShowChatFrames();
         SHGUI.current.AddViewToQueue(blahblahblah);
 
+        if (startFrom <= Part.Chat)
+            AddChatPart(blahblahblah);
+        if (startFrom <= Part.Hacking)
+            AddHackingPart(blahblahblah);
+        if (startFrom <= Part.Art)
+            AddArtPart(blahblahblah);
+        // The last part always plays, so the console is never left empty.
+        AddFloodsPart(blahblahblah);
+
+        blahblahblah.overrideFadeOutSpeed = 10000f;
+        SHGUI.current.AddViewToQueue(new APPnextlevel(""));
+    }
+
+    private void AddChatPart(APPscrollconsole blahblahblah)
+    {
         // Other Messages
         blahblahblah.AddOtherMessage ("USERNAME", "He says something normal");
         blahblahblah.AddOtherMessage ("USERNAME", "^Fr^M3^CrHE SAYS SOMETHING SLOW IN RED FRAME AND RED COLOR.^M0 Red frame symbol should go at VERY start, otherwise the frame will blink in normal color. This is a hack.");
@@ -41,13 +71,19 @@
         // After the player's quit, the same console carries on with the hacking part.
         blahblahblah.AddMyQuit();
         blahblahblah.AddEmptyLine(0f);
+    }
 
+    private void AddHackingPart(APPscrollconsole blahblahblah)
+    {
         blahblahblah.AddTextToQueueCentered("NOW HACKING BEGINS", 0.5f);
         blahblahblah.AddEmptyLine(0f);
 
         blahblahblah.AddPrompterToQueue("THIS WILL WRITE ITSELF JUST LIKE NORMAL CHAT, BUT WITH NO FRAMES.^CrALL COLORING, WAITING AND ^W9SPEED COMMANDS ^M8SHOULD WORK.^M0 BREAKING IN LINES CAN BE MESSED UP, SO HANDLE WITH EXTREME CARE");
         blahblahblah.AddInteractivePrompterToQueue("THIS IS A COMPUTER COMMAND TO INITIALIZE HACKING", ":>");
+    }
 
+    private void AddArtPart(APPscrollconsole blahblahblah)
+    {
         blahblahblah.AddTextToQueueCentered("Centered ASCII art", 0.5f, 'g');
         // The whole art goes in as one queued text with a delay of 2; compare the line-by-line
         // version below.
@@ -58,7 +94,10 @@
 
         blahblahblah.AddTextToQueueCentered("Scrramble line by line centered", 0.5f, 'g');
         AsciiArtLineByLine(blahblahblah, "scramble", 0.01f, 'z', true);
+    }
 
+    private void AddFloodsPart(APPscrollconsole blahblahblah)
+    {
         // The delays add up to 2.5 for these five lines and to 0.75 for the fifteen below.
         for(int i=0; i < 5; i++){
             blahblahblah.AddTextToQueue("TEXT WITH .5f DELAY", 0.5f);
@@ -73,7 +112,5 @@
                 blahblahblah.AddTextToQueue("SUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOT", 0.01f, 'r');
             else blahblahblah.AddTextToQueue("SUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOTSUPERHOT", 0.01f, 'w');
         }
-        blahblahblah.overrideFadeOutSpeed = 10000f;
-        SHGUI.current.AddViewToQueue(new APPnextlevel(""));
     }
 }
